The guild compensation test covers a single loss, so it cannot notice when the same goods are given out twice. A member who has donated his only railgun only tries again for the item he has already made good, and nothing checks that his own store is now empty. The refused requests are checked by result code alone, not by what the owner holds afterwards.

Extend the test so that two losses of the same goods compete for one ship and one railgun, refusals are shown to hand over nothing, and the unserved loss can still be made good later.

The present scenario follows one compensation through the guild store and a member's donation. It checks that confirming against an empty guild store answers -2195, that the recruit is refused with -2191 before he is given a railgun, and that a repeated donation answers -2187. Each check is sound, but all of them concern one compensation, known in the test as `id`. Scarcity is a property of the goods, so it takes a second claimant to exercise it.

The donation shows the gap best. The GM command gives the recruit one railgun, he donates it, and his next request names the same `InstanceId` and `ItemIndex`. That request answers -2187 rather than the -2191 he got while he had no railgun, so the refusal is probably about the item being made good already. It therefore says nothing about the recruit's own store. A server that credited the leader but forgot to debit the recruit would pass every present line.

The most direct alternative is to read the recruit's item count from the server, as the test does for the leader. That would need the recruit's character, and I would have to check how `OtherPlayer` exposes his id. Asking for a donation to a second loss needs nothing new: the railgun slot there is still waiting, so the only thing that can be missing is the railgun. If the debit works, the answer is -2191 again. If the debit is forgotten, the answer is presumably 0 and the new assertion fails.

The guild ship gets the same treatment. After the first confirmation the test already checks that the listed guild store is empty, and at that point I bring in the second loss. It has `InstanceId` 2 and `LostShipInstanceId` 8, reuses the loser and winner information of the first record, and lists one railgun. Confirming its compensation must answer -2195, and the leader must still hold exactly one ship. This also tests the refusal when the store has been emptied by a compensation, whereas the present check only covers a store that has had nothing put into it.

I keep this inside the existing scenario instead of writing a separate test. The interesting state is precisely what the first compensation leaves behind: an emptied guild store, and later a recruit without his railgun. A separate test would have to repeat the guild creation, the joining and the first compensation just to get there. The cost is a longer method, which I think is acceptable because the second loss is introduced by its own comment and uses its own names, `secondRecord` and `secondId`.

A result code alone does not prove that a refusal changed nothing, so I also pin the leader's holdings. After the first -2195 he must have 0 ships, and after the recruit's first -2191 he must have 0 railguns. A handler that credits the item first and only then finds the source empty would still return the right code, but it would fail these counts. The existing count of 1 railgun after the recruit's block now carries more weight, because it also follows the refused donation to the second loss.

The second loss must not be damaged by its refusals either. At the end I put one further ship into the guild store and confirm `secondId` once more. Its first item must become `CompensationDone` while its second item stays `WaitForCompensation`, the leader must hold 2 ships and still 1 railgun, and the guild store must list nothing. Had the refused donation wrongly marked the railgun as made good, the second status would reveal it. This final step also shows that completing the first compensation does not close the other one.

I do not assert that the close reason of the second compensation differs from `Completed`. That would depend on the value an open compensation carries in that field, which I would have to check first. The item statuses and the successful later confirmation express the same requirement more directly. I also assert that the two compensation ids differ, because equal ids would make the later refusals misleading.

One assumption remains to be confirmed when the test runs: that a player may have two compensations open at once. The second one is created while the first still waits for its railgun, and the create task takes a kill record's id, so this is probably allowed. The summary comment on the class describes the scenario step by step, so it needs a sentence about the second loss as well. Only the test changes, and every result it checks today is still checked.

@@ -11,7 +11,9 @@
     /// The store and compensations made good: through the store's and the compensation
     /// detail screen's net tasks, a lost ship the guild store holds leaves it for its owner (none
     /// held is refused), and another member gives the lost railgun out of his own store (the
-    /// owner may not give to himself); then the compensation is completed.
+    /// owner may not give to himself); then the compensation is completed. A second loss of the
+    /// same goods gets none of what went to the first: it is refused, stays open, and is given
+    /// the next ship that enters the guild store.
     /// </summary>
     [Collection("GameManager")]
     public class GuildStoreTests
@@ -43,6 +45,7 @@
                 Assert.Equal(0, world.Run(new GuildItemStoreInfoReqNetTask(true)).m_result);
                 Assert.Empty(world.Ctx.GetLBGuild().GetGuildItemStoreInfo());
                 Assert.Equal(-2195, world.Run(new GuildCompensationConfirmNet(id)).Ack.Result);
+                Assert.Equal(0, leader.GetItemCount(StoreItemType.StoreItemType_Ship, ShipId));
 
                 // A ship enters the guild store (as a finished production brings one); the store
                 // lists it, and the compensation takes it out for the leader's item store.
@@ -58,21 +61,53 @@
                 world.Run(new GuildItemStoreInfoReqNetTask(true));
                 Assert.Empty(world.Ctx.GetLBGuild().GetGuildItemStoreInfo());
 
+                // A second loss of the same goods, while the first is still open: the one ship is
+                // gone, so the second is refused and the leader gets no other.
+                var secondRecord = new ProKillRecordInfo
+                {
+                    InstanceId = 2,
+                    LostShipInstanceId = 8,
+                    LosserInfo = record.LosserInfo,
+                    WinnerInfo = record.WinnerInfo,
+                    Time = DateTime.UtcNow.Ticks,
+                };
+                secondRecord.LostItemList.Add(new ProLostItemInfo { Item = new ProSimpleItemInfoWithCount { ItemType = (int)StoreItemType.StoreItemType_Weapon, ConfigId = RailgunId, Count = 1 } });
+                leader.KillRecords.Add(secondRecord);
+                var secondId = world.Run(new GuildCompensationCreateNet(2)).Ack.Compensation.InstanceId;
+                Assert.NotEqual(id, secondId);
+                Assert.Equal(-2195, world.Run(new GuildCompensationConfirmNet(secondId)).Ack.Result);
+                Assert.Equal(1, leader.GetItemCount(StoreItemType.StoreItemType_Ship, ShipId));
+
                 // The leader may not give to himself; a member gives the railgun out of his store.
                 Assert.Equal(-2192, world.Run(new GuildCompensationDonateNet(id, 1, CommonLogicUtil.Convert2LossCompensation(confirmed))).Ack.Result);
                 using (var recruit = new GuildServerWorld.OtherPlayer(world, "recruit", "Kai Moreno"))
                 {
                     Assert.Equal(0, recruit.Ask<GuildJoinAck>(new GuildJoinReq { GuildId = guild.Id }).Result);
                     Assert.Equal(-2191, recruit.Ask<GuildCompensationDonateAck>(new GuildCompensationDonateReq { InstanceId = id, ItemIndex = 1 }).Result);
+                    Assert.Equal(0, leader.GetItemCount(StoreItemType.StoreItemType_Weapon, RailgunId));
                     recruit.Ask<GMClientProtocolAck>(new GMClientProtocolReq { CmdParameterList = "GMADDITEM ItemType 1 ConfigId 23001 Count 1" });
                     var donated = recruit.Ask<GuildCompensationDonateAck>(new GuildCompensationDonateReq { InstanceId = id, ItemIndex = 1 });
                     Assert.Equal(0, donated.Result);
                     Assert.Equal("Kai Moreno", donated.Compensation.LostItemList[1].CompensationDonatorName);
                     Assert.Equal(-2187, recruit.Ask<GuildCompensationDonateAck>(new GuildCompensationDonateReq { InstanceId = id, ItemIndex = 1 }).Result);
+
+                    // His only railgun went to the first loss: he has none left for the second.
+                    Assert.Equal(-2191, recruit.Ask<GuildCompensationDonateAck>(new GuildCompensationDonateReq { InstanceId = secondId, ItemIndex = 1 }).Result);
                 }
                 Assert.Equal(1, leader.GetItemCount(StoreItemType.StoreItemType_Weapon, RailgunId));
                 var done = world.Run(new GuildCompensationNet(id)).Ack.LossCompensation;
                 Assert.Equal((int)CompensationCloseReason.Completed, done.CompensationCloseReason);
+
+                // The second loss is still open: a further ship goes to it, and its railgun is
+                // still waited for.
+                world.Server.Store.ChangeGuildStoreItem(guild, StoreItemType.StoreItemType_Ship, ShipId, 1);
+                var second = world.Run(new GuildCompensationConfirmNet(secondId)).Ack.Compensation;
+                Assert.Equal((int)ItemCompensationStatus.CompensationDone, second.LostItemList[0].CompensationStatus);
+                Assert.Equal((int)ItemCompensationStatus.WaitForCompensation, second.LostItemList[1].CompensationStatus);
+                Assert.Equal(2, leader.GetItemCount(StoreItemType.StoreItemType_Ship, ShipId));
+                Assert.Equal(1, leader.GetItemCount(StoreItemType.StoreItemType_Weapon, RailgunId));
+                Assert.Equal(0, world.Run(new GuildItemStoreInfoReqNetTask(true)).m_result);
+                Assert.Empty(world.Ctx.GetLBGuild().GetGuildItemStoreInfo());
             }
         }
     }
